Every caller shares a single HttpClient on which nothing is configured, so each request can hang for the framework's default timeout before it fails. There is no way to give one API host a shorter limit than another. A client that downloads from a slow or stuck service ties up its caller for that whole time and gets back only a generic cancellation. Callers should be able to choose, per caller and at construction, how long a call may take. An overrun should fail clearly as a timeout. Existing construction with just a host must behave as it does today.

Every HttpClientCaller sends through the static _httpClient, and the comment on that field says nothing is set on it. Its Timeout therefore stays at the framework default, which is 100 seconds. SendAsync passes the message to _httpClient.SendAsync with no cancellation token. The only limit on any call is that shared default. When it fires, the caller gets a TaskCanceledException, which reads like a cancellation rather than a timeout.

Setting _httpClient.Timeout is the obvious fix the code suggests, but I don't want to do that. The field is static on purpose, so every caller, whatever its host, reuses one client and its connections. Changing its Timeout from one instance would silently change every other instance. HttpClient also refuses changes to Timeout once it has sent a request, so it cannot be a per-instance setting. Making the client per instance would lose the connection sharing the comment defends. A per-call CancellationTokenSource scoped to the instance avoids both problems. It is also how the extra headers already work: the per-call message carries them, not the client.

The option belongs on the constructor, because the timeout is a property of the host being called, not of individual routes. Only HttpClientCaller(apiHost) is used today, so I keep that signature and make it chain to a new HttpClientCaller(apiHost, TimeSpan? timeout) with null. Existing construction stays exactly as it is. I don't put timeout overloads on GetAsync, PostAsync and DeleteAsync. Those methods implement IAPICaller, and callers holding the interface would never see the extra overloads.

In SendAsync, when _timeout has a value, I create a CancellationTokenSource with that delay and pass its token to _httpClient.SendAsync. When there is no timeout I pass CancellationToken.None, which is what the one-argument overload does anyway. The source sits in its own using block inside the message's using block, so its timer is disposed once the send settles. A null source in a using statement is fine in C#. The await stays inside both blocks, and I extend the existing comment to say the source is disposed only after the send completes.

To report a timeout clearly, I catch OperationCanceledException only when the filter confirms our source actually fired. In that case I throw a TimeoutException that names the request URI and the configured limit. TaskCanceledException derives from OperationCanceledException, so the filter covers what HttpClient throws. A cancellation caused by anything else is not translated and keeps its current type.

The shared client's own 100-second limit still applies on top of ours. A per-instance timeout of five minutes would therefore be cut short by the shared one, and the caller would see the old generic cancellation. The constructor rejects such a value with ArgumentOutOfRangeException instead of accepting a limit it cannot honour. It also rejects zero, which would cancel every call immediately, and negative spans. The bound is read from _httpClient.Timeout rather than written as a constant. The static field is initialised before any instance constructor runs, so reading it there is safe. I validate before trimming the host. This changes nothing for the one-argument path, where the timeout is null and no check runs.

The default SendAsync overload buffers the whole response body before completing. The token therefore covers both the headers and the body download, and I state that in the field comment. The response is still returned undisposed, so once SendAsync returns the caller owns it and no later timer can touch it.

Two examples show the effect. With new HttpClientCaller("https://api.example/") and a GET that never answers, nothing changes: the call waits up to the shared 100 seconds and then throws TaskCanceledException, as now. With new HttpClientCaller("https://api.example/", TimeSpan.FromSeconds(30)), the same GET fails after 30 seconds with TimeoutException("The request to https://api.example/route did not complete within 00:00:30."). Passing TimeSpan.FromMinutes(5) or TimeSpan.Zero throws ArgumentOutOfRangeException from the constructor. I update the file header, the class summary and the SendAsync summary so they mention the limit, since each of them describes how a request is sent.

A test should cover four cases. First, a server that delays beyond a short configured timeout produces TimeoutException, not TaskCanceledException. Second, a fast response with a timeout configured comes back unchanged and still readable after SendAsync returns. Third, the one-argument constructor sends without any token and builds the same URL as today. Fourth, the out-of-range values are rejected when the caller is constructed.

@@ -2,11 +2,14 @@
  * Sends HTTP requests for the API clients. Each public method forwards to one private sender,
  * passing null for the body or extra headers it lacks. The sender builds a message from the full
  * URL, a JSON body, the Authorization value and any extra headers. It then sends that message on
- * one HttpClient shared by every instance.
+ * one HttpClient shared by every instance, abandoning it when the instance's optional timeout
+ * runs out first.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Calls the API under one host with HttpClient. Routes join the host with one slash, whether
-    /// either side brings its own; bodies go as JSON written by Newtonsoft.Json.
+    /// either side brings its own; bodies go as JSON written by Newtonsoft.Json. An optional
+    /// timeout given at construction limits every call this instance makes.
     /// </summary>
     public class HttpClientCaller : IAPICaller
     {
@@ -24,10 +28,28 @@
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
         private readonly string _apiHost;
+        /// <summary>
+        /// How long one call may take, body read included, before it is abandoned; null leaves
+        /// only the shared client's own timeout.
+        /// </summary>
+        private readonly TimeSpan? _timeout;
 
         public HttpClientCaller(string apiHost)
+            : this(apiHost, null)
         {
+        }
+
+        /// <summary>
+        /// Calls under <paramref name="apiHost"/>, abandoning any call that runs longer than
+        /// <paramref name="timeout"/>. The timeout must be positive and no longer than the shared
+        /// client's own, which would otherwise end the call first.
+        /// </summary>
+        public HttpClientCaller(string apiHost, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value > _httpClient.Timeout))
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and no longer than the shared HttpClient timeout.");
             _apiHost = apiHost.TrimEnd('/');
+            _timeout = timeout;
         }
 
         public Task<HttpResponseMessage> GetAsync(string route, string authorization)
@@ -57,7 +79,7 @@
 
         /// <summary>
         /// The authorization goes as given, and is left out when null; a null header value is
-        /// sent empty.
+        /// sent empty. A call that outlives the instance's timeout ends in a TimeoutException.
         /// </summary>
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string route, object body,
             string authorization, Dictionary<string, string> headers)
@@ -78,9 +100,20 @@
                     foreach (var header in headers)
                         message.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
-                // Awaited inside the using block so the message is disposed only after the send
-                // completes; the response is returned undisposed and belongs to the caller.
-                return await _httpClient.SendAsync(message);
+                // Awaited inside the using blocks so the message and the timeout source are disposed
+                // only after the send completes; the response is returned undisposed and belongs to
+                // the caller.
+                using (var timeoutSource = _timeout.HasValue ? new CancellationTokenSource(_timeout.Value) : null)
+                {
+                    try
+                    {
+                        return await _httpClient.SendAsync(message, timeoutSource?.Token ?? CancellationToken.None);
+                    }
+                    catch (OperationCanceledException) when (timeoutSource != null && timeoutSource.IsCancellationRequested)
+                    {
+                        throw new TimeoutException("The request to " + message.RequestUri + " did not complete within " + _timeout.Value + ".");
+                    }
+                }
             }
         }
     }
